The main screen's "animations" are only waits. When the NPC's dialog shows it pops up at once, and when it hides it stays fully drawn for the hide time and then vanishes. When a guide opens a new tab, the gray is dropped instantly and the screen then waits a second with nothing moving before the guide goes on. Both should really animate. The dialog should fade and grow in, then fade and shrink out. An opening tab should visibly swell from gray to open. The guide callbacks and the unlock notifications must keep their present timing.

Today the NPC dialog is driven by three methods. ShowNpcDialogResetView sets the text and hides the label. PlayShowNpcDialog sets npcDialog.visible to true and fires the callback after NpcDialogTime (0.3 seconds) through Timers. PlayHideNpcDialog also fires the callback after 0.3 seconds, and in the same timer it hides the label. The names say "play", and the file imports DG.Tweening, but the only thing taken from that library is the TweenCallback type. Nothing moves. The show is instant, and the hide is a 0.3 second freeze followed by a cut. That looks like a bug on screen.

The unlock flow has the same shape. startUnlockTab calls UnlockTabBtn, which only sets grayed to false on the button right away. It then waits UnlockTabTime (1 second) and posts GuideStepUnlockTabEndNotification and EducationTabUnlcokAnimationEndNotification. The notification name speaks of an animation end, but there is no animation, only a second of stillness after the tab has already turned from gray.

I'll use DOTween, the library the file already imports, to animate alpha and scale. FairyGUI's own tweening would also work, but DG.Tweening is what this file already depends on, and DOTween.To with a getter and setter works on any GObject property. That covers alpha and, through SetScale, a uniform scale. A small static helper that tweens a GObject's scale with a given ease serves both the dialog and the tab.

The main design question is the callbacks. The guide steps hand callbacks to PlayShowNpcDialog and PlayHideNpcDialog. They almost certainly rely on those callbacks always firing, and always after 0.3 seconds. If I moved the callback into the tween's OnComplete, a show or reset that supersedes a running hide would kill that tween and lose its callback, which could stall a guide. Firing it from OnKill instead would run it early and synchronously, inside another guide's call. So I keep the Timers calls that fire the callbacks exactly as they are, and use the tweens only for the look.

That also replaces the _npcDialogPlay counter. The counter exists so that a hide does not undo a later show or reset: the hide timer only sets visible to false if no other call came in since. With a tween the same rule is simpler. Every show, hide or reset first kills whatever dialog tween is running. The hide tween's OnComplete does the hiding, so a killed hide never hides anything. The comment in PlayHideNpcDialog stays true and gains the note that the hide is stopped. Since the counter has no other reader in these methods, it goes.

The new show sets alpha to 0 and scale to a hidden scale of 0.6, makes the label visible, then tweens alpha to 1 and scale to 1 over NpcDialogTime with OutBack, so it pops slightly. The new hide tweens alpha to 0 and scale to 0.6 with InQuad. On completion it sets visible to false and puts alpha and scale back to 1. That way anything that later shows the label directly finds it at its normal look. The reset also puts alpha and scale to 1 before hiding. For example, a hide on a fully shown dialog today leaves alpha at 1 and scale at 1 for 0.3 seconds and then sets visible to false. After the change, the dialog goes from alpha 1, scale 1 to alpha 0, scale 0.6 over those 0.3 seconds, and ends invisible with alpha 1 and scale 1. The callback comes at 0.3 seconds either way.

One subtle point: the hide tween's completion and the callback timer both land at about 0.3 seconds, and their order within a frame is not fixed. If the callback immediately resets and shows the dialog for the next line, either order works out. If the tween has not completed yet, the show kills it. If it has, the show just makes the label visible again. The scaling needs a sensible pivot, so after the children are bound I set the dialog's pivot to its middle. SetPivot without the anchor flag does not move the label, so its layout is unchanged.

For the tab I add a private method that plays the opening on a button. It kills any running unlock tween, marks the button as the one opening, sets grayed to true so the change can be seen, and sets its pivot to the middle and its scale to 1. The sequence swells the button to 1.3 over 0.4 of UnlockTabTime, turns it from gray at the peak, and settles it back to 1 over the remaining 0.6 with OutBack. The two parts sum to exactly UnlockTabTime. The existing timer that posts the two notifications stays untouched, so the guides hear the end when the motion ends. For "tradeTab", today the button ungrays at time 0 and the notifications come at time 1. After the change, at time 0 it is gray at scale 1, at 0.4 seconds it is at 1.3 and ungrays, at 1 second it is back at scale 1 and the notifications are posted.

The sequence's OnKill handles both a natural end and a cut-short one. It clears the record of the opening button and the tween, sets grayed to false and puts the scale back to 1. A killed animation therefore never leaves a tab gray or oversized. Checking IsActive before calling Kill avoids DOTween's warning about killing a finished tween, and the references are cleared either way, so a recycled tween is never touched.

Two other places must respect the running animation. RefreshTabs runs on every tab touch, and today it would set grayed from the unlock data in the middle of the swell. The data is probably already unlocked when the guide starts the animation, so it would drop the gray early. It now skips the button that is opening. The null check on the opening button keeps the old behaviour of failing loudly on a missing button. UnlockTabBtn stays public for any caller that wants an instant open. If it targets the button that is animating, it first kills the animation, and then ungrays as before. I also correct its summary and startUnlockTab's summary to describe the animation.

Dispose must kill both tweens before base.Dispose, or DOTween would keep writing to a disposed label or button. The unlock tween's OnKill only touches the button, which still exists at that point. Pending Timers callbacks still fire after disposal, as they do today. That is unchanged and outside this task.

Callers keep what they get. getUnlockTab still returns the same button. The guides that point at it probably read its position after the end notification, and scaling about the middle does not change its x and y anyway. startUnlockTab, UnlockTabBtn and the three dialog methods keep their names and signatures, and the constants keep their values.

A test should pin down several things. The show and hide callbacks fire once each after NpcDialogTime. A show issued during a hide leaves the dialog visible at alpha 1 and scale 1. A finished hide leaves it invisible with alpha 1 and scale 1. startUnlockTab leaves the tab ungrayed at scale 1 when the notifications are posted, and disposing the node mid-animation throws nothing.

@@ -53,7 +53,21 @@
 
 		const float NpcDialogTime = 0.3f;
 		const float UnlockTabTime = 1f;
-		int _npcDialogPlay;
+		/// <summary>
+		/// The NPC's dialog grows from this scale as it shows and shrinks to it as it hides.
+		/// </summary>
+		const float NpcDialogHiddenScale = 0.6f;
+		/// <summary>
+		/// An opening tab swells to this scale, turns from gray to open, and settles back.
+		/// </summary>
+		const float UnlockTabPopScale = 1.3f;
+		/// <summary>
+		/// The part of UnlockTabTime the tab spends swelling; the rest it spends settling back.
+		/// </summary>
+		const float UnlockTabPopShare = 0.4f;
+		Tween _npcDialogTween;
+		Sequence _unlockTabTween;
+		EduTabButton _unlockingTabBtn;
 
 		public static EducationNode CreateInstance()
 		{
@@ -89,6 +103,9 @@
 
 			educationNode = this;
 
+			// The NPC's dialog grows and shrinks about its middle.
+			npcDialog.SetPivot(0.5f, 0.5f);
+
 			SetupTab(mantoTabBtn, PAGE_MANTO);
 			SetupTab(tradeTabBtn, PAGE_TRADE);
 			SetupTab(battleTabBtn, PAGE_BATTLE);
@@ -109,6 +126,8 @@
 
 		public override void Dispose()
 		{
+			KillNpcDialogTween();
+			KillUnlockTabTween();
 			if (educationNode == this)
 			{
 				educationNode = null;
@@ -195,7 +214,12 @@
 		{
 			foreach (var tabPage in new[] { PAGE_MANTO, PAGE_TRADE, PAGE_BATTLE, PAGE_WEAPON, PAGE_MATES })
 			{
-				getTabBtn(tabPage + "Tab").grayed = !IsTabUnlocked(tabPage);
+				// The tab that is opening turns from gray by its own animation.
+				EduTabButton tabBtn = getTabBtn(tabPage + "Tab");
+				if (_unlockingTabBtn == null || tabBtn != _unlockingTabBtn)
+				{
+					tabBtn.grayed = !IsTabUnlocked(tabPage);
+				}
 			}
 		}
 
@@ -220,13 +244,14 @@
 		}
 
 		/// <summary>
-		/// Shows the tab of unlockTabType ("tradeTab", ...) opening; when its animation ends, posts
-		/// GuideStepUnlockTabEndNotification and EducationTabUnlcokAnimationEndNotification.
+		/// Plays the tab of unlockTabType ("tradeTab", ...) opening: it swells, turns from gray to open
+		/// and settles back. When its animation ends, posts GuideStepUnlockTabEndNotification and
+		/// EducationTabUnlcokAnimationEndNotification.
 		/// </summary>
 		public void startUnlockTab()
 		{
 			string tabName = unlockTabType;
-			UnlockTabBtn(tabName);
+			PlayUnlockTab(getTabBtn(tabName));
 			Timers.inst.Add(UnlockTabTime, 1, param =>
 			{
 				NotificationCenter.Default.Post(GuideNotification.GuideStepUnlockTabEndNotification, this, tabName);
@@ -240,11 +265,50 @@
 		}
 
 		/// <summary>
-		/// Shows the tab ("tradeTab", ...) as open.
+		/// Shows the tab ("tradeTab", ...) as open at once, cutting short its opening animation.
 		/// </summary>
 		public void UnlockTabBtn(string tabName)
 		{
-			getTabBtn(tabName).grayed = false;
+			EduTabButton tabBtn = getTabBtn(tabName);
+			if (tabBtn == _unlockingTabBtn)
+			{
+				KillUnlockTabTween();
+			}
+			tabBtn.grayed = false;
+		}
+
+		/// <summary>
+		/// Swells the gray tab, turns it open at the peak and settles it back, in UnlockTabTime.
+		/// </summary>
+		void PlayUnlockTab(EduTabButton tabBtn)
+		{
+			KillUnlockTabTween();
+			_unlockingTabBtn = tabBtn;
+			tabBtn.grayed = true;
+			tabBtn.SetPivot(0.5f, 0.5f);
+			tabBtn.SetScale(1f, 1f);
+			_unlockTabTween = DOTween.Sequence()
+				.Append(TweenScale(tabBtn, UnlockTabPopScale, UnlockTabTime * UnlockTabPopShare, Ease.OutQuad))
+				.AppendCallback(() => tabBtn.grayed = false)
+				.Append(TweenScale(tabBtn, 1f, UnlockTabTime * (1f - UnlockTabPopShare), Ease.OutBack));
+			// Whether it ends or is cut short, the tab is left open at its own size.
+			_unlockTabTween.OnKill(() =>
+			{
+				_unlockingTabBtn = null;
+				_unlockTabTween = null;
+				tabBtn.grayed = false;
+				tabBtn.SetScale(1f, 1f);
+			});
+		}
+
+		void KillUnlockTabTween()
+		{
+			if (_unlockTabTween != null && _unlockTabTween.IsActive())
+			{
+				_unlockTabTween.Kill();
+			}
+			_unlockTabTween = null;
+			_unlockingTabBtn = null;
 		}
 
 		/// <summary>
@@ -264,19 +328,28 @@
 		}
 
 		/// <summary>
-		/// Puts the text in the NPC's dialog, hidden until PlayShowNpcDialog.
+		/// Puts the text in the NPC's dialog, hidden until PlayShowNpcDialog. Stops any show or hide
+		/// under way.
 		/// </summary>
 		public void ShowNpcDialogResetView(string text)
 		{
-			_npcDialogPlay++;
+			KillNpcDialogTween();
 			npcDialog.text = text;
+			npcDialog.alpha = 1f;
+			npcDialog.SetScale(1f, 1f);
 			npcDialog.visible = false;
 		}
 
+		/// <summary>
+		/// Fades the NPC's dialog in as it grows to its own size; calls back after NpcDialogTime.
+		/// </summary>
 		public void PlayShowNpcDialog(TweenCallback callback)
 		{
-			_npcDialogPlay++;
+			KillNpcDialogTween();
+			npcDialog.alpha = 0f;
+			npcDialog.SetScale(NpcDialogHiddenScale, NpcDialogHiddenScale);
 			npcDialog.visible = true;
+			_npcDialogTween = TweenNpcDialog(1f, 1f, Ease.OutBack);
 			Timers.inst.Add(NpcDialogTime, 1, param =>
 			{
 				if (callback != null)
@@ -286,21 +359,52 @@
 			});
 		}
 
+		/// <summary>
+		/// Fades the NPC's dialog out as it shrinks, then hides it; calls back after NpcDialogTime.
+		/// </summary>
 		public void PlayHideNpcDialog(TweenCallback callback)
 		{
-			// A show or reset that comes before the hide has ended keeps the dialog as it set it.
-			int play = ++_npcDialogPlay;
+			// A show or reset that comes before the hide has ended stops it and keeps the dialog as it set it.
+			KillNpcDialogTween();
+			_npcDialogTween = TweenNpcDialog(0f, NpcDialogHiddenScale, Ease.InQuad).OnComplete(() =>
+			{
+				npcDialog.visible = false;
+				npcDialog.alpha = 1f;
+				npcDialog.SetScale(1f, 1f);
+			});
 			Timers.inst.Add(NpcDialogTime, 1, param =>
 			{
-				if (play == _npcDialogPlay)
-				{
-					npcDialog.visible = false;
-				}
 				if (callback != null)
 				{
 					callback();
 				}
 			});
 		}
+
+		/// <summary>
+		/// Tweens the NPC's dialog to the alpha and scale over NpcDialogTime.
+		/// </summary>
+		Tween TweenNpcDialog(float alpha, float scale, Ease ease)
+		{
+			Sequence tween = DOTween.Sequence()
+				.Append(DOTween.To(() => npcDialog.alpha, a => npcDialog.alpha = a, alpha, NpcDialogTime))
+				.Join(TweenScale(npcDialog, scale, NpcDialogTime, ease));
+			tween.OnKill(() => _npcDialogTween = null);
+			return tween;
+		}
+
+		void KillNpcDialogTween()
+		{
+			if (_npcDialogTween != null && _npcDialogTween.IsActive())
+			{
+				_npcDialogTween.Kill();
+			}
+			_npcDialogTween = null;
+		}
+
+		static Tween TweenScale(GObject target, float scale, float duration, Ease ease)
+		{
+			return DOTween.To(() => target.scaleX, s => target.SetScale(s, s), scale, duration).SetEase(ease);
+		}
 	}
 }
